The progress nodes' gift icons are not tied to the entry the node currently shows. Icons load asynchronously, and nothing stops an older load from landing after a newer one, so a node can end up with one entry's value and another entry's icon. A load that finishes after the node is destroyed still writes to its image. A resource that is not a texture throws. Every load also makes a new sprite that is never freed. Only the latest request should be allowed to change the icon, and the node should clean up the sprites it creates.

Today `Refresh` sets the score text at once and then asks `ResLoadMgr` for the icon named by `m_ptData.gifticon`. The callback checks only `br == null`, casts `br.m_resObj` to `Texture2D`, and assigns a sprite from `Sprite.Create` to `m_img.sprite`. The callback never checks whether it still belongs to the node's current entry. It never checks whether the node is still alive. It never checks whether the cast worked. Nobody keeps a reference to the sprite it creates.

That causes three separate faults. The first is ordering. `SetData` can be called again on the same node, and the panel probably does this when it rebuilds or reuses its nodes. When that happens, two loads can be in flight together. Take `SetData(0)` and then `SetData(1)`. The text ends up as entry 2's `activevlue`, but whichever icon arrives last wins. If entry 1's icon arrives second, the node shows entry 2's value with entry 1's icon, and nothing corrects it later.

The second fault is lifetime. If the node is destroyed while a load is pending, the callback still runs and touches `m_img`, which by then belongs to a destroyed object. The third is leakage and robustness. Each successful load creates a `Sprite` that is never destroyed. A resource that is not a `Texture2D` makes `tex` null, and `tex.width` then throws inside the callback.

I want each icon request to carry an identity, so that a result can tell whether it is still wanted. A plain integer counter on the node does the job. Every call to `Refresh` bumps it first and captures the new value in a local. The callback compares that local with the field and returns early on a mismatch. The callback also checks `this == null`, which in Unity is true for a destroyed component, so a late result on a dead node does nothing.

I bump the counter before the `m_ptData == null` early return on purpose. Suppose `SetData` finds no entry. The old pending load then no longer matches, so it can't land after the fact. I keep the rest of the null behaviour as it is: text and icon stay untouched, as they do now.

I considered a simpler approach. The callback could compare the requested icon name with `m_ptData.gifticon` at the time it runs. That fails when two entries share an icon, and it still says nothing about a destroyed node. The counter is also cheaper and less ambiguous. I also considered skipping the load when the same icon is already shown, but that is a reuse optimisation and not the fault here, so I leave it out.

For the sprites, the node keeps the one it created in a field, `m_spIcon`. When a new icon arrives, it builds the new sprite, assigns it to the image, destroys the previously stored sprite, and then stores the new one. Doing it in that order means the image never points at a destroyed sprite, not even within the same frame. `OnDestroy` bumps the counter and releases the stored sprite.

Only sprites this node created are ever destroyed. The prefab's own initial sprite on the button image is never stored in `m_spIcon`, so it is never touched. The texture is not destroyed either, because it belongs to whatever the resource loader cached. `Destroy` on a `Sprite` frees only the sprite object.

The null-texture case now returns early, like the existing `br == null` branch. The current sprite therefore stays in place, which extends the existing comment's promise to results that are not textures. The sprite shape does not change: full texture rect, pivot at the centre, exactly as before, so nodes look the same once their icon has loaded.

The nodes are created from the `UI/ProgressNode` prefab, and each one gets `SetData(i)` followed by `RefreshState()`. Neither call changes signature. `RefreshState` and `OnClick` are untouched, so the flag, the "actbox" animation and the panel hand-off behave as they do today. The shop test clicks the first node's "Button" child. That path does not depend on icons, so it still behaves as it did.

One edge case is a load that completes synchronously, because the resource is already loaded. The callback then runs inside `Refresh`, after the counter has been bumped. The captured value equals the field, and the icon is applied normally. Another edge case is calling `SetData` twice before either load finishes. The first callback sees 1 against a field value of 2 and drops out. The second applies its icon. At most one created sprite is stored per node at any moment.

A test should pin down several things. Call `SetData` twice on one node and complete the first load after the second; the image should show the second entry's icon. Destroy a node before its load completes; nothing should throw. Complete a load whose resource is not a texture; the previous sprite should remain. Refresh the same node three times with successful loads; only the last created sprite should still exist. Under the present code, that last case leaves three live sprites, and the first case shows whichever icon arrived last.

@@ -1,6 +1,9 @@
 /*
  * Controls one reward node on the activity progress bar. SetData looks up the reward entry, and
- * Refresh shows its required activity value and loads its gift icon asynchronously. RefreshState
+ * Refresh shows its required activity value and loads its gift icon asynchronously. Only the
+ * most recent icon request may change the image: a result that arrives after a newer request,
+ * after SetData found no entry, or after the node is destroyed is dropped. Sprites the node
+ * creates are destroyed when they are replaced or when the node goes away. RefreshState
  * asks DailyMissonMgr for the node's state: a claimable reward shows the flag and plays the
  * "actbox" animation, and any other state freezes it at its first frame. A click hands the entry
  * and the last computed state to ActiveRewardPanel.
@@ -23,6 +26,10 @@
     eActiveItemState m_eState;
     Transform m_tfFlag;
     Animation m_anima;
+    // Sprite built by this node for the current icon; the prefab's own sprite is never kept here.
+    Sprite m_spIcon;
+    // Bumped on every icon request so that late callbacks can tell they are stale.
+    int m_nIconRequest;
     void Awake()
     {
         // The "Button" child carries both the Button and the Animation used by RefreshState.
@@ -38,6 +45,13 @@
         
     }
 
+    void OnDestroy()
+    {
+        // Any load still in flight must not touch this node any more.
+        m_nIconRequest++;
+        ReleaseIcon();
+    }
+
     public void SetData(int nIndex)
     {
         // Reward table IDs are 1-based, so node index nIndex reads entry nIndex + 1.
@@ -47,6 +61,8 @@
 
     void Refresh()
     {
+        // Every call starts a new request, which also voids whatever load is still pending.
+        int nRequest = ++m_nIconRequest;
         if (m_ptData == null)
         {
             return;
@@ -55,13 +71,22 @@
         // The icon arrives in a callback, and a null result leaves the current sprite in place.
         ResLoadMgr.Instance().LoadRes(m_ptData.gifticon,BundleResType.BundleResType_Icon,(BundleRes br)=>
             {
+                // A destroyed node or a newer request makes this result stale.
+                if(this == null || nRequest != m_nIconRequest)
+                {
+                    return;
+                }
                 if(br==null)
                 {
                     return;
                 }
                 Texture2D tex = br.m_resObj as Texture2D;
-                // The sprite covers the whole texture, with its pivot at the centre.
-                m_img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                // A resource that is not a texture also leaves the current sprite in place.
+                if(tex==null)
+                {
+                    return;
+                }
+                ApplyIcon(tex);
             });
     }
 
@@ -101,6 +126,26 @@
         else
             return 0;
     }
+
+    void ApplyIcon(Texture2D tex)
+    {
+        // The sprite covers the whole texture, with its pivot at the centre.
+        Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        m_img.sprite = sp;
+        // The sprite shown before is no longer referenced by the image, so it can go now.
+        ReleaseIcon();
+        m_spIcon = sp;
+    }
+
+    void ReleaseIcon()
+    {
+        // Only sprites this node created are destroyed; the texture belongs to the resource loader.
+        if (m_spIcon != null)
+        {
+            Destroy(m_spIcon);
+            m_spIcon = null;
+        }
+    }
     
     
 }
